Both user-facing reads of application enterprises, the paged list and the lookup by id, repeat the same plumbing. Each opens its own database context and picks the Enterprises set before doing anything specific, and the rule that the context must outlive the awaited query is explained only in the list. The list also fills its result through a hand-written loop, and the lookup spreads one outcome over several steps. Please give the context handling a single home so each read shows only its own query and result. Results, page order, cursors and the not-found error must stay the same.

Today GetUserApplicationEnterprisesAsync and GetUserApplicationEnterpriseByIdAsync start in the same way. Each calls GetDbNonProxyContext on the provider, holds the context in a using declaration, and takes cx.Enterprises as the starting point of its query. Only after that does anything specific to the method happen: one paginates by the filter, the other narrows to a single id.

The repetition is short, but it carries a rule. The context has to stay alive until the awaited query has loaded its data. The list explains this in a comment, while the lookup follows the same rule and says nothing. If someone copies the lookup for a third read and returns a task without awaiting it, the context is disposed while the query may still be running. A rule like that is better enforced in one method than remembered in several.

So I want one private method, ReadEnterprisesAsync, that opens the non-proxy context, passes the Enterprises set to a delegate and awaits the result before the context is released. The await matters: returning the delegate's task directly from a non-async method would let the using declaration end too early. I state that at the await itself, because that is where a later tidy-up would be tempted to drop it.

There is a simpler alternative, a small method that only returns a new context. It would shorten nothing, since each caller would still need its own using declaration and would still own the lifetime rule. Returning an IQueryable from a shared method is worse, because the context would already be disposed when the query ran. Passing the read in as a delegate is the form that puts both opening and releasing in one place. The cost is one lambda per method, which I accept because each lambda holds exactly the part that differs.

The delegate receives IQueryable of DAL.AppEnterprise rather than the whole context. That is all either read uses, and it keeps the helper honest about its purpose: it reads enterprises and is not a general route to the database. I keep the AsQueryable call that the list makes today, and the lookup now starts from the same value. Applying Where to it gives the same filter on Id as before, followed by the same FirstOrDefaultAsync with the cancellation token.

One ordering detail changes inside the service. At present the conversion to models runs while the context is still open; afterwards it runs just after the context is released. The existing comment says the entities are already loaded and converted in memory, and the context is a non-proxy one, so there should be no lazy loading to trip over. The mapper probably copies only plain values, which I would confirm before merging. The not-found exception is likewise raised after the release instead of before it, which a caller cannot observe.

For the list, the loop that creates an empty List and adds each converted entity becomes a Select over result.Data with the same mapper, closed by ToList. Suppose the page holds enterprises with ids 3, 5 and 9 in that order. The present loop adds three models in the order 3, 5, 9; the projection yields the same three in the same order. An empty page gives an empty list both ways. ToList also keeps the conversion eager, so PagedList still receives a filled List and not a deferred sequence that would run the mapper on every enumeration. The cursors are copied from result exactly as they are now.

There is one theoretical difference. If result.Data were null, the loop would fail with a NullReferenceException and Select would fail with an ArgumentNullException. The null-forgiving operator on that property already records the expectation that pagination always fills it, so I treat both as the same broken assumption and do not add handling for it.

For the lookup, the null check and its block fold into a throw expression on the awaited result. With id 7 present, both forms load the entity and pass it to the mapper. With id 42 absent, FirstOrDefaultAsync gives null, and both forms throw EntityNotFoundException carrying 42 and typeof(UserApplicationEnterpriseModel). The await binds before the null-coalescing operator, so the check applies to the entity and not to the task. The comment about callers never receiving null stays, now directly above the statement it describes.

Two comments need care because they describe the lifetime. The summary at the top says both methods create and dispose their own context, which will be the helper's work, and the one on _dbContextProvider says the context is released when the call ends, when it will really be released when the read completes. I reword both so they match. The public signatures stay as they are. SvcPageClient resolves this service by its concrete class from the container, so the class name and the way it is constructed have to remain untouched, and nothing here needs to alter them.

I notice that the list accepts a cancellation token but gives PaginateAsync only the filter. Passing the token on would be a behavioural matter and depends on what that method accepts, so I leave it out of a restructuring that promises identical results.

Tests should pin down the outcomes and the lifetime. For the list: a page of several enterprises keeps its order and both cursors, and an empty page gives an empty list. For the lookup: a known id returns its model, and an unknown one throws EntityNotFoundException with that id. For the shared part, a provider that hands out a context recording its disposal can show that each call takes one context, that it is still open while the query runs, and that it is released when the query throws as well as when it succeeds.

@@ -1,8 +1,8 @@
 /*
  * Serves application enterprises to users as cursor-paged lists or as a single record looked up by
- * id. Both methods create and dispose their own non-proxy context, read the Enterprises set and
- * convert each row with the shared static mapper. The list keeps the cursors that pagination
- * returns, while the id lookup throws instead of returning nothing.
+ * id. Both methods read the Enterprises set through one shared helper, which creates and disposes
+ * a non-proxy context per read, and convert each row with the shared static mapper. The list keeps
+ * the cursors that pagination returns, while the id lookup throws instead of returning nothing.
  */
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -20,7 +20,8 @@
 public sealed class UserApplicationEnterprisesService : IUserApplicationEnterprisesService
 {
     /// <summary>
-    /// A new context is taken from this provider on every call and released when that call ends.
+    /// A new context is taken from this provider for every read and released once that read has
+    /// completed.
     /// </summary>
     private readonly IGizmoDbContextProviderConcrete _dbContextProvider;
 
@@ -40,6 +41,24 @@
     }
 
     private ILogger Logger => _logger;
+
+    #region Context
+
+    /// <summary>
+    /// Runs one read against the Enterprises set of a new non-proxy context. The read has to return
+    /// loaded data and not a query, because the context is released as soon as the read completes.
+    /// </summary>
+    private async Task<TResult> ReadEnterprisesAsync<TResult>(
+            Func<IQueryable<DAL.AppEnterprise>, Task<TResult>> read)
+    {
+        using var cx = _dbContextProvider.GetDbNonProxyContext();
+
+        // Awaiting here, instead of handing the task back, keeps the context alive until the data
+        // has been loaded.
+        return await read(cx.Enterprises.AsQueryable());
+    }
+
+    #endregion
 
     #region Conversions
 
@@ -66,24 +85,14 @@
             UserApplicationEnterprisesFilter filter,
             CancellationToken ct = default)
     {
-        // The context lives until the method returns, which covers the awaited query that fills
-        // the page.
-        using var cx = _dbContextProvider.GetDbNonProxyContext();
-
-        var query = cx.Enterprises.AsQueryable();
-
         // Pagination is driven entirely by the filter and returns the page's entities together
         // with its previous and next cursors.
-        var result = await query.PaginateAsync<DAL.AppEnterprise, UserApplicationEnterpriseModel>(filter);
-
-        var list = new List<UserApplicationEnterpriseModel>();
+        var result = await ReadEnterprisesAsync(enterprises =>
+            enterprises.PaginateAsync<DAL.AppEnterprise, UserApplicationEnterpriseModel>(filter));
 
         // Each loaded entity is converted in memory, keeping the page order produced by
         // pagination.
-        foreach (var entity in result.Data!)
-        {
-            list.Add(UserApplicationEnterpriseEntityToDTO(entity));
-        }
+        var list = result.Data!.Select(UserApplicationEnterpriseEntityToDTO).ToList();
 
         // The cursor values are copied onto the new list so paging can continue from this result.
         return new PagedList<UserApplicationEnterpriseModel>(list)
@@ -99,18 +108,10 @@
             int id,
             CancellationToken ct = default)
     {
-        using var cx = _dbContextProvider.GetDbNonProxyContext();
-
-        var query = cx.Enterprises.Where(a => a.Id == id);
-
-        var entity = await query.FirstOrDefaultAsync(ct);
-
-        if (entity == null)
-        {
-            // An unknown id is reported by throwing, so callers never receive null from this
-            // method.
-            throw new EntityNotFoundException(id, typeof(UserApplicationEnterpriseModel));
-        }
+        // An unknown id is reported by throwing, so callers never receive null from this method.
+        var entity = await ReadEnterprisesAsync(enterprises =>
+            enterprises.Where(a => a.Id == id).FirstOrDefaultAsync(ct))
+            ?? throw new EntityNotFoundException(id, typeof(UserApplicationEnterpriseModel));
 
         return UserApplicationEnterpriseEntityToDTO(entity);
     }
